The hundred-cell grid in the decimals and fraction-shapes click question always shades its cells in the order they are created, so 35 appears as three full rows and half of the next. Some lessons teach tenths as columns, or start shading from the right or from the bottom, and a scene author cannot ask for that. Let the author choose, per scene in the inspector, whether shading runs along rows or columns and which corner it starts from. Scenes that set nothing must look exactly as they do now, and the number of shaded cells must not change.

InitiateGrid does two jobs in one pair of nested loops. It instantiates a cell under gridParent, and it immediately decides whether that cell is coloured by testing counter < fillGridCount. Because the test only asks how many cells have been coloured so far, the shaded area is always the first stretch of cells in creation order. Nothing in the condition knows the row or the column of the cell.

That is the cause of the missing choice. The outer loop runs ten times and the inner loop ten times, so cell number i * 10 + j is the only notion of place, and it exists only implicitly. To shade columns, or to start from another corner, the condition has to depend on where the cell sits and not only on when it is made.

Take 35 on a fresh controller, where the counter is 0. Today cells 0 to 34 pass the test. Read as a grid, that is rows 0, 1 and 2 in full and columns 0 to 4 of row 3. A teacher who presents a tenth as a column wants three full columns and five cells of the next one, which the present loops cannot produce for any count that I pass in.

I want two independent settings: the direction, rows or columns, and the starting corner. A single list of combined modes would need eight entries with clumsy names, and two separate booleans for right and bottom would be harder to read in the inspector than one named corner. Two small enums with public fields fit the way this component already exposes its prefabs and parents.

The decision itself can be one pure calculation: given a row and a column, return that cell's place in the shading order, from 0 to 99. First I measure the row and column from the chosen corner, replacing a coordinate by 9 minus itself where the corner is on the right or at the bottom. Then I return row times ten plus column for rows, or column times ten plus row for columns. A cell is coloured when its place is lower than the number of cells to fill.

I keep creating cells in exactly the present order. Another approach is to loop over columns first, but that changes only the order of creation, and the children would probably end up laid out the same way as before, so the picture would not change. Creating every cell first and colouring in a second pass would work, but it needs an array that the calculation makes unnecessary.

It is also tempting to leave the code alone and alter how gridParent arranges its children. If the parent carries a grid layout, its start corner and axis could give a similar picture. I prefer to keep the arrangement fixed and move only the shading, because a child's index then keeps meaning the same place on screen, and the choice sits beside the other settings of this question.

The corner names do rest on an assumption: that gridParent places its children row by row from the top left. That is probably how the scenes are set up, but it still has to be checked in the editor. If a parent is arranged differently, the shading is still consistent, only the names would describe the wrong side. I say so in the comment on the field so that an author who sees a mirrored result knows where to look.

The counter needs care. Its comment says that it starts at 0 and is not reset in this class, so a later call to InitiateGrid begins with whatever the earlier one left. The present test therefore colours only the difference between the new count and the counter. I preserve that by taking fillGridCount minus counter once, before the loops, and comparing each place with that fixed number. Comparing with the live counter inside the loops would be wrong, since it moves while cells are being coloured.

With the default settings the results match. For 35 on a fresh controller the number to fill is 35, each cell's place equals its creation number, and cells 0 to 34 are coloured as they are today. If InitiateGrid is then called again with 50, the number to fill is 15, and the first 15 cells of the new batch are coloured, which is what the old condition gives too.

With columns from the top left, 35 behaves as wanted. The cell at row 4, column 3 has place 3 * 10 + 4 = 34 and is coloured, while row 5, column 3 has place 35 and is not. The cell at row 3, column 4, which is creation number 34 and coloured today, gets place 43 and stays plain. The result is columns 0 to 2 in full and the top five cells of column 3.

A small count shows the corners more clearly. For 7 with columns from the bottom right, column 9 becomes column 0 and row 9 becomes row 0, so rows 9 up to 3 of the last column are coloured; row 3 has place 6 and row 2 has place 7. The edges need no special handling: a count of 0 or below colours nothing, and 100 or more on a fresh controller colours every cell, because the places cover 0 to 99 exactly once whatever the settings are.

The defaults are rows and the top left corner, both the first values of their enums, so a scene saved before these fields exist keeps its present look. Unity stores enum fields as numbers, which means the order of the names matters once scenes use them; I note that on the enums. The signature of InitiateGrid stays the same, and the answer buttons call only CheckAnswer and RemoveAnswer on this controller, so nothing they depend on is involved.

The summary on InitiateGrid promises creation order and must change with the behaviour, and the overview at the top should name the two settings. I also give the side length a name, since the loops and the calculation must agree on it. A test should pin down three things: that each of the eight combinations colours exactly 35 cells for 35, that the default combination colours creation numbers 0 to 34, and that columns from the top left colour row 4, column 3 but not row 3, column 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the decimals and fraction-shapes click question. Start shows the question, makes one button
  * for each correct or wrong answer, records the correct ids, and fills a 10 by 10 grid from the
- * first correct answer. Each button calls CheckAnswer or RemoveAnswer when toggled. Both of these
+ * first correct answer. gridFillDirection and gridFillCorner choose which cells of the grid are
+ * coloured first. Each button calls CheckAnswer or RemoveAnswer when toggled. Both of these
  * re-check whether the selected ids exactly match the correct ids and then call SetCorrectStatus.
  * The static fractionOrDecimalAnswers, taken from the question's fractions flag, chooses fraction
  * or decimal buttons here and in CorrectDecimalsFractionShapesClickController.
@@ -18,6 +19,16 @@
     public GameObject answersParent;
     public GameObject gridParent;
     /// <summary>
+    /// Whether InitiateGrid colours along rows or along columns. The default, Rows, together with a
+    /// TopLeft start colours the cells in creation order.
+    /// </summary>
+    public GridFillDirection gridFillDirection = GridFillDirection.Rows;
+    /// <summary>
+    /// The corner whose cell is coloured first. The names assume that gridParent lays its children
+    /// out row by row from the top left.
+    /// </summary>
+    public GridFillCorner gridFillCorner = GridFillCorner.TopLeft;
+    /// <summary>
     /// Holds answer ids, not list positions, and is rebuilt in Start.
     /// </summary>
     public List<int> correctAnswers;
@@ -29,6 +40,10 @@
     List<int> studentAnswers;
     public GameObject gridCellPrefab;
     public int fillGridCount;
+    /// <summary>
+    /// Number of cells along each side of the grid.
+    /// </summary>
+    const int gridSize = 10;
     /// <summary>
     /// Number of cells coloured so far by InitiateGrid. It starts at 0 and is not reset in this
     /// class.
@@ -117,21 +132,26 @@
     }
 
     /// <summary>
-    /// Creates 100 cells and colours the first fillGridCount of them in creation order, using
-    /// 29ABE2 for subject 1, EFAC31 for 2 and A8A8DE for 3. For any other subject the cells keep
-    /// the prefab colour but still count. For example, 35 colours cells 0 to 34, and any value of
-    /// 100 or more colours all of them.
+    /// Creates 100 cells and colours fillGridCount of them in the order set by gridFillDirection
+    /// and gridFillCorner, using 29ABE2 for subject 1, EFAC31 for 2 and A8A8DE for 3. For any other
+    /// subject the cells keep the prefab colour but still count. For example, with the default
+    /// settings 35 colours cells 0 to 34 in creation order. With Columns it colours the first three
+    /// columns and the top five cells of the fourth. Any value of 100 or more colours all of them.
     /// </summary>
     public void InitiateGrid(int fillGridCount)
     {
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
+        // Taken once before the loops, because counter grows while the cells are being coloured.
+        int cellsToFill = fillGridCount - counter;
+
+        // The cells are always created row by row. Only the choice of coloured cells varies.
+        for (int row = 0; row < gridSize; row++)
+        {
+            for (int column = 0; column < gridSize; column++)
             {
                 GameObject cell = Instantiate(gridCellPrefab.gameObject, gridParent.transform);
                 cell.transform.localScale = new Vector3(1, 1, 1);
 
-                if (counter < fillGridCount)
+                if (GetFillPosition(row, column) < cellsToFill)
                 {
                     switch (InformationSubscriber.SUBJECT_ID)
                     {
@@ -154,6 +174,33 @@
     }
 
     /// <summary>
+    /// Gives the place, from 0 to 99, of a cell in the order in which the grid is coloured. With
+    /// the default settings it equals the creation order, so row 3, column 4 gives 34. With Columns
+    /// and TopLeft the same cell gives 43, and with Columns and TopRight it gives 53.
+    /// </summary>
+    private int GetFillPosition(int row, int column)
+    {
+        bool startAtRight = gridFillCorner == GridFillCorner.TopRight || gridFillCorner == GridFillCorner.BottomRight;
+        bool startAtBottom = gridFillCorner == GridFillCorner.BottomLeft || gridFillCorner == GridFillCorner.BottomRight;
+
+        // From here on, row and column are counted from the starting corner.
+        if (startAtRight)
+        {
+            column = gridSize - 1 - column;
+        }
+        if (startAtBottom)
+        {
+            row = gridSize - 1 - row;
+        }
+
+        if (gridFillDirection == GridFillDirection.Columns)
+        {
+            return column * gridSize + row;
+        }
+        return row * gridSize + column;
+    }
+
+    /// <summary>
     /// Adds the id and recounts how many correct ids are selected. The answer is right only when
     /// every correct id is selected and nothing else is. With correct [7, 9]: selecting 7 gives 1
     /// of 2, so false; then 9 gives 2, 2 and 2, so true; then 5 raises the selected count to 3, so
@@ -205,6 +252,26 @@
         }
     }
 
+    /// <summary>
+    /// Scenes store the number of the value, so new values belong at the end.
+    /// </summary>
+    public enum GridFillDirection
+    {
+        Rows,
+        Columns
+    }
+
+    /// <summary>
+    /// Scenes store the number of the value, so new values belong at the end.
+    /// </summary>
+    public enum GridFillCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class Fraction
     {
         public int numeratorValue;
